After a newer version is found, the handler starts the installer silently and then waits for it with no limit other than cancellation. If the installer hangs, for example on a hidden prompt, the version check never returns. The handler should accept an optional maximum wait for the installer. By default it should wait indefinitely, exactly as it does today.

When the server version differs from `configuration.Version`, the handler downloads the installer and starts it with `/SILENT`. It then calls `process.WaitForExitAsync(cancellationToken)` and blocks on `waitTask.Wait(cancellationToken)`. The only way out of that wait is for the installer to exit or for the token to be cancelled. A silent installer that stalls, say on a dialog the user cannot see or on a locked file, therefore holds this handler for as long as nobody cancels it. Until then the caller never gets a response. Nothing in the handler lets the host say how long an install may reasonably take.

I want an optional timeout passed to the handler itself. The handler is built once with `new VersionCheckCommandHandler()` and registered with the factory. So I add an explicit parameterless constructor that chains to a new constructor taking a `TimeSpan?`. The existing registration keeps compiling and keeps the unlimited wait. I do not read the limit from `Configuration`, because that type lives elsewhere and may be saved or sent by the server. I also do not build the limit into a linked cancellation token. That would make a timeout indistinguishable from a real cancellation and log the wrong warning.

For the wait I use the standard `Task.Wait(int, CancellationToken)` overload. It returns false when the time runs out and still throws on cancellation, just as the current call does. With no timeout I pass `Timeout.Infinite`, which gives exactly today's behaviour. `Wait` takes whole milliseconds capped at `int.MaxValue`, so I round up with `Math.Ceiling` and clamp with `Math.Min`. That way a sub-millisecond value does not turn into a zero-length poll. A zero or negative timeout makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

On timeout the handler logs a warning saying the installer keeps running as a separate process, and it returns `result` as it stands. `Success` stays false, `IsNewVersion` stays false and `configuration.Version` is not updated. This matches how the cancellation branch already leaves things. The temp installer is not deleted, because it is probably still in use. One case still needs checking: a later check deletes `tempInstallerPath` before downloading, outside the try block. If the stuck installer is still running then, that delete probably fails.

Take a handler built with `TimeSpan.FromMinutes(10)` and an installer that hangs. Today the call blocks indefinitely. With the change, `Wait` returns false after 600000 ms and the handler returns `Success = false` with `ExitCode = 0`. With the parameterless constructor and an installer that exits with code 0 after 30 seconds, both the old and new code return `Success = true` and `IsNewVersion = true`. Tests should pin down that the default still waits to completion and that a short timeout returns a failed, non-new-version response. They should also check that configuration keeps the old version after a timeout and that a non-positive timeout is rejected.

@@ -26,6 +26,26 @@
         /// </summary>
         private static readonly SemaphoreSlim _sharedSemaphore = new SemaphoreSlim(initialCount: 1, maxCount: 1);
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Longest time to wait for the installer to exit. Null waits until it exits or the
+        /// command is cancelled.
+        /// </summary>
+        private readonly TimeSpan? _installerTimeout;
+
+        public VersionCheckCommandHandler() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that stops waiting for the installer after installerTimeout. The
+        /// installer keeps running as a separate process when the wait gives up.
+        /// </summary>
+        public VersionCheckCommandHandler(TimeSpan? installerTimeout)
+        {
+            if (installerTimeout.HasValue && installerTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(installerTimeout), "The installer timeout must be positive.");
+            _installerTimeout = installerTimeout;
+        }
 
         public override CommandResponse Handle(ICommand command, Configuration configuration, CancellationToken cancellationToken)
         {
@@ -117,7 +137,16 @@
                     var process = Process.Start(tempInstallerPath, arguments);
 
                     var waitTask = process.WaitForExitAsync(cancellationToken);
-                    waitTask.Wait(cancellationToken);
+                    var timeoutMilliseconds = _installerTimeout.HasValue
+                        ? (int)Math.Min(Math.Ceiling(_installerTimeout.Value.TotalMilliseconds), int.MaxValue)
+                        : Timeout.Infinite;
+                    var exited = waitTask.Wait(timeoutMilliseconds, cancellationToken);
+
+                    if (!exited) {
+                        _logger.Warn(
+                            "VersionCheckCommand The installer did not exit within " + _installerTimeout + ". The VersionCheckCommand handler will exit, but the installation process will continue running as a separate process.");
+                        return result;
+                    }
 
                     if (cancellationToken.IsCancellationRequested) {
                         _logger.Warn(
